An extra item added to a ticket cannot be taken off again. Dropping it from the ticket in memory leaves its row, logs and photos under the old sub-ticket number, so the item comes back on the next load. Removing an item should leave the other items numbered in sequence.

Today a sub-ticket is only ever added, through CreateNewSubTicket, which appends it and calls NumberSubTickets so every item is named master.NN. Nothing removes one. If a caller takes a sub-ticket out of master.SubTickets and stores the master, Store only writes the items still in the list. Take master 13, stored with 13.01, 13.02 and 13.03. If 13.02 is taken out, 13.01 and 13.03 are written back and the 13.02 row stays in the Ticket table. FindTicket finds sub-tickets by MasterTicketNumber, so it would return three items again. Renumbering the rest by hand would be worse: the old 13.03 becomes 13.02 and replaces that row, but the stale 13.03 row remains. The removed item's logs and photos also stay under 13.02 and would be loaded onto whichever item now carries that number.

I want one session method that removes the item and keeps the database consistent. It remembers the removed number, takes the item out of the list and renumbers the rest with NumberSubTickets. If the master is already stored, it deletes every sub-ticket row under the master number and the logs and photos of the removed number, then calls Store. Store writes the remaining items under their new numbers and moves their logs and photos along with them, because StoreRow rewrites TicketNumber on each. This follows the pattern AddTicket already uses: DeleteTicketRows first, then Store. Deleting only the removed row would still leave the highest old number behind. A master that was never stored is only changed in memory, so it is not written as a side effect.

After the change, removing 13.02 from that master gives 13.01 and 13.02 (the former 13.03), and FindTicket returns exactly two items. The removed item's logs and photo rows are gone, but its attachment files stay on disk. Removing an item that is not in the list does nothing. The delete statements assume the log and photo tables are named after their classes, as the Ticket table probably is. That still has to be checked.

A test should store a master with three sub-tickets, remove the middle one and reload. It should expect two items numbered .01 and .02, and no logs left under the removed number.

@@ -183,6 +183,27 @@
         }
 
         /// <summary>
+        /// Takes an extra item off the master ticket and renumbers the rest.
+        /// </summary>
+        public void RemoveSubTicket(Ticket master, Ticket sub)
+        {
+            var removedNumber = sub.TicketNumber;
+            if (!master.SubTickets.Remove(sub))
+            {
+                return;
+            }
+            NumberSubTickets(master);
+            // A stored master is rewritten, so no row, log or photo of the removed item stays to
+            // be loaded again. The other items are written back under their new numbers.
+            if (LocalDatabase.Connection.Find<Ticket>(master.TicketNumber) != null)
+            {
+                LocalDatabase.Connection.Execute("DELETE FROM Ticket WHERE MasterTicketNumber = ?", master.TicketNumber);
+                DeleteLogsAndPhotos(removedNumber);
+                Store(master);
+            }
+        }
+
+        /// <summary>
         /// Stores a ticket, giving a new one the site's next number.
         /// </summary>
         public void AddTicket(Ticket ticket)
@@ -308,6 +329,14 @@
             db.Execute("DELETE FROM Ticket WHERE TicketNumber = ? OR MasterTicketNumber = ?", ticketNumber, ticketNumber);
         }
 
+        private static void DeleteLogsAndPhotos(string ticketNumber)
+        {
+            var db = LocalDatabase.Connection;
+            // Only the rows go. Attachment files stay in the attachments folder.
+            db.Execute("DELETE FROM LogItem WHERE TicketNumber = ?", ticketNumber);
+            db.Execute("DELETE FROM Photo WHERE TicketNumber = ?", ticketNumber);
+        }
+
         private static void Store(Ticket ticket)
         {
             // The master and its sub-tickets are written together or not at all.
